A textual verify message gives its place in a property's text only as two numbers, StartPosition and Length. Anyone who wants to know whether a given offset is flagged, whether two messages cover the same text, which characters are meant, or on which line and column the problem starts has to do that arithmetic themselves, including when the text has become shorter since verification. Let the message's position answer these questions directly and safely for any current text. StartPosition, Length, equality, hash codes, the string form and the saved attributes must stay as they are.

The whole point of this message, compared with a plain VerifyMessage, is that it marks a stretch of text. Yet the class treats that stretch as two unrelated integers, startPosition and length. It accepts them, returns them, compares them and stores them, but it never says what they mean together. There is no end, no notion of an offset being inside, and nothing that relates the numbers to an actual string.

That leaves the meaning to each consumer. The navigation commands, for instance, build a text selection from StartPosition and Length. That is fine as long as a selection is all that is wanted, but a tooltip at an offset, a list that shows line and column, or a check for two messages on the same characters would each need its own arithmetic. Boundary rules are exactly what drifts apart when they are written several times.

The riskier part is that the numbers can outlive the text. LoadPropertyAttributes restores both from saved attributes, so a message can come back while the property's text is probably no longer the one that was verified. Calling Substring with the raw values then throws as soon as the span runs past the end. A sensible answer for a shorter text belongs with the span, not with each reader of it.

A concrete case: take the text "SELECT Id", a newline, then "FROM Usr". The newline is at offset 9, the second line starts at 10, and "Usr" occupies 15 to 17, for 18 characters in all. A message on that name has StartPosition 15 and Length 3, and today those two integers are all it gives. With the new type, End is 18, GetText returns "Usr", and GetStartLocation gives line 2, column 6, because 15 minus 10 plus 1 is 6.

Now shorten the text by one character, so it ends in "Us" and has 17 characters. Text.Substring(15, 3) throws ArgumentOutOfRangeException. ClipTo turns the span into start 15, length 2, and GetText returns "Us". If only the first line is left, with 9 characters, the clipped span is start 9, length 0, the text is empty, and the location is line 1, column 10, just after the last character.

I want one small value type for this, TextSpan, nested in the message and exposed through a Span property. I consider putting the methods straight on the message, but the questions concern offsets and strings only. On a struct they can be tested without an AbstractObject, a property descriptor or a message id, and two spans can be compared without needing two messages. Nesting it also keeps it next to the only class that defines what the numbers refer to.

I also consider keeping the two integer fields and building a span on demand in the property. That would work, but the class would then hold the same idea in two forms. Making the span the single stored state is cleaner: the constructors and the loader build it once, and everything else reads from it. The price is that equality, hashing, the string form and saving have to read span.Start and span.Length, which is mechanical.

The boundary rule is half-open: Start is inside, End is not. For the example, Contains is true for 15, 16 and 17 and false for 18. Overlaps follows from that, since two such spans meet exactly when one of them holds the other's start. A span of start 10, length 5 ends at 15 and merely touches our message, so the answer is false; with length 6 it holds offset 15 and the answer is true.

Empty spans need a deliberate decision. The constructors accept a length of 0, and the parameterless one leaves both numbers at 0. Under a strict half-open reading such a message could never be found by offset, which makes it useless for a lookup. So Contains always accepts the start itself. A negative length behaves the same way, because the second half of the condition can then never hold, and clipping reduces it to an empty span.

Clipping has to handle a start outside the text on either side. I limit the start to between 0 and the text length, then limit the end the same way but never below the clipped start. A start of -1 with length 3 therefore becomes start 0, length 2 rather than something that throws. The text itself has to be a real string; passing null is a caller's mistake, and I leave it to fail as such.

Line and column are one-based, as people read them. Counting only the newline character covers both common line endings, because a carriage return before it simply belongs to the end of its line. The scan runs from the beginning of the text up to the start on each call, which is acceptable for a question asked about one message at a time. I do not want to store the location, since it depends on a text that the message does not hold.

One caller deserves care. ExpressionElement passes values named line and column where this constructor expects an offset and a length. Such a message still carries the same two numbers, and StartPosition and Length still return them, but the new questions have no useful meaning for it. Correcting that belongs to the caller and would alter what its messages report, so I leave it alone; whoever first uses Span on those messages has to check this.

Compatibility is otherwise simple to keep. StartPosition and Length stay as int properties with the same values. The hash remains the XOR of the base hash and both integers, and the string form uses the same format with the same arguments. Loading reads the start attribute and then the length attribute, in that order, and saving writes the same names with the same integers. A message made by the default constructor still reports 0 and 0, since a default span holds zeros. The constructor that takes an element keeps using its first recorded position.

Tests should pin the boundaries first: the start, the last character and the end for Contains, touching and crossing spans for Overlaps, and an empty span on its own offset. Next come the example text with its line 2, column 6, and the two shortened texts. A last group should save a message, load it again and check that StartPosition, Length and equality survive, because that is where replacing the stored fields could do harm unnoticed.

@@ -15,8 +15,81 @@
 	/// </summary>
 	public sealed class TextualVerifyMessage : VerifyMessage
 	{
-		private int startPosition; //Position where some text(not to mistake with constant) starts.
-		private int length; //Length of the text (not to mistake with constant) starts.
+		/// <summary>
+		/// A stretch of a property's text: the characters from Start up to, but not including, End.
+		/// </summary>
+		public struct TextSpan
+		{
+			private readonly int start;
+			private readonly int length;
+
+			public TextSpan(int start, int length)
+			{
+				this.start = start;
+				this.length = length;
+			}
+
+			public int Start => start;
+			public int Length => length;
+			public int End => start + length;
+
+			/// <summary>
+			/// True when the position is in the span. An empty span still holds its own Start, so that
+			/// a message without a length can be found too.
+			/// </summary>
+			public bool Contains(int position)
+			{
+				return position == start || (position > start && position < End);
+			}
+
+			/// <summary>
+			/// True when the spans share a position. One that ends where the other starts does not.
+			/// </summary>
+			public bool Overlaps(TextSpan other)
+			{
+				return Contains(other.start) || other.Contains(start);
+			}
+
+			/// <summary>
+			/// The part of the span that lies in the text, which may be shorter than when it was verified.
+			/// </summary>
+			public TextSpan ClipTo(string text)
+			{
+				int clippedStart = Math.Max(0, Math.Min(start, text.Length));
+				int clippedEnd = Math.Max(clippedStart, Math.Min(End, text.Length));
+				return new TextSpan(clippedStart, clippedEnd - clippedStart);
+			}
+
+			/// <summary>
+			/// The characters of the text that the span covers; empty when it lies outside the text.
+			/// </summary>
+			public string GetText(string text)
+			{
+				TextSpan clipped = ClipTo(text);
+				return text.Substring(clipped.start, clipped.length);
+			}
+
+			/// <summary>
+			/// Line and column, both counted from 1, where the span starts in the text.
+			/// </summary>
+			public void GetStartLocation(string text, out int line, out int column)
+			{
+				int position = ClipTo(text).start;
+				int lineStart = 0;
+				line = 1;
+				for (int i = 0; i < position; i++)
+				{
+					if (text[i] == '\n')
+					{
+						line++;
+						lineStart = i + 1;
+					}
+				}
+				column = position - lineStart + 1;
+			}
+		}
+
+		private TextSpan span; //Where the text (not to mistake with constant) starts and how long it is.
 
 
 
@@ -44,8 +117,7 @@
 		public TextualVerifyMessage(AbstractObject obj, PropertyDescriptor property, int startPosition, int length, VerifyMessageId messageId, params string[] messageParameters)
 			: base(obj, property, messageId, messageParameters)
 		{
-			this.startPosition = startPosition;
-			this.length = length;
+			this.span = new TextSpan(startPosition, length);
 		}
 
         /// <param name="startElem">Element Identifier to validate in the expression</param>
@@ -59,8 +131,7 @@
             expr.RootExpressionElement.Accept(genTextVisitor);
 
             // Only the first position of the element is kept; the caller supplies the length.
-            this.startPosition = genTextVisitor.ElementsPositions.GetElementPositions(startElem).First;
-            this.length = length;
+            this.span = new TextSpan(genTextVisitor.ElementsPositions.GetElementPositions(startElem).First, length);
         }
 		#endregion
 
@@ -70,7 +141,7 @@
 		{
 			get
 			{
-				return startPosition;
+				return span.Start;
 			}
 		}
 
@@ -78,9 +149,14 @@
 		{
 			get
 			{
-				return length;
-			}
-		}
+				return span.Length;
+			}
+		}
+
+		/// <summary>
+		/// StartPosition and Length as one value, which can be compared with offsets, spans and text.
+		/// </summary>
+		public TextSpan Span => span;
 		#endregion
 
 		#region Overrides
@@ -95,20 +171,20 @@
 			TextualVerifyMessage msg = obj as TextualVerifyMessage;
 			return msg != null &&
 				base.Equals(msg) &&
-				msg.startPosition == startPosition &&
-				msg.length == length;
+				msg.span.Start == span.Start &&
+				msg.span.Length == span.Length;
 		}
 
 		public override int GetHashCode()
 		{
 			// XOR of the parts; equal spans in swapped fields, such as start 3 length 5 versus
 			// start 5 length 3, give the same hash, which Equals then separates.
-			return base.GetHashCode() ^ startPosition.GetHashCode() ^ length.GetHashCode();
+			return base.GetHashCode() ^ span.Start.GetHashCode() ^ span.Length.GetHashCode();
 		}
 
 		public override string ToString()
 		{
-			return "{0}, StartPosition: {1}, Length: {2}".F(base.ToString(), startPosition, length);
+			return "{0}, StartPosition: {1}, Length: {2}".F(base.ToString(), span.Start, span.Length);
 		}
 
 		public override void LoadPropertyAttributes(IObjectAttributeReader loader)
@@ -116,15 +192,16 @@
 			base.LoadPropertyAttributes(loader);
 			// Must read the same attribute names that SavePropertyAttributes writes, or the span
 			// comes back wrong after reload.
-			startPosition = loader.GetInteger(FrameworkConstants.Properties.VerifyMessageStartPosition);
-			length = loader.GetInteger(FrameworkConstants.Properties.VerifyMessageLength);
+			span = new TextSpan(
+				loader.GetInteger(FrameworkConstants.Properties.VerifyMessageStartPosition),
+				loader.GetInteger(FrameworkConstants.Properties.VerifyMessageLength));
 		}
 
 		public override void SavePropertyAttributes(IXmlSerializer saver)
 		{
 			base.SavePropertyAttributes(saver);
-			saver.AddAttribute(FrameworkConstants.Properties.VerifyMessageStartPosition, startPosition);
-			saver.AddAttribute(FrameworkConstants.Properties.VerifyMessageLength, length);
+			saver.AddAttribute(FrameworkConstants.Properties.VerifyMessageStartPosition, span.Start);
+			saver.AddAttribute(FrameworkConstants.Properties.VerifyMessageLength, span.Length);
 		}
 
 		/// <summary>
